When winners are built for a campaign in a chosen language before the award is at hand, the award name is just the award id, and nothing tells a caller that it is still waiting. Supplying the award later without repeating both languages gives an English name beside, say, a French campaign name. Let the winners object accept its own award from a set of awards afterwards, in the languages it was built with, say whether one was found, and show whether the award is still outstanding. Existing calls and the JSON output must stay as they are.

The constructor takes a campaign, an award, the winners and two language ids. It translates the campaign name with langId and fallbackLang straight away, and then copies the campaign's AwardId into AwardName, with a comment saying the id stands in until a matching award supplies a translated name. So the class already expects the award to arrive late. What it lacks is any support for that later moment.

The first gap is that the languages are used and then forgotten. Nothing in the constructor stores langId or fallbackLang, so once it returns, the object holds a translated campaign name but not the choice that produced it. SetAward declares its own langId and fallBackLang, both defaulting to Constants.EnUS. A caller who writes SetAward(award) on a French object gets an English award name next to a French campaign name, and neither the compiler nor the object objects to it.

The second gap is that a placeholder looks like a real name. AwardName is a plain string, and after construction without an award it holds the id. Comparing AwardName with AwardId is not a safe test, because the id is also handed to GetTranslatedText together with the languages, and probably comes back as the text when no translation exists. Whether the award is outstanding is therefore something the object has to record for itself.

Take a campaign with Id "c1" and AwardId "a7", built with langId 1036, fallbackLang 1033 and a null award. Today CampaignName is looked up with 1036 and AwardName is "a7". If the award turns up later and the caller writes SetAward(award), the name is looked up with 1033 for both languages. With the new members, the same object starts with LangId 1036, FallbackLangId 1033 and IsAwardPending true. Passing ResolveAward a list holding awards "a3" and "a7" picks "a7", looks its name up with 1036 and then 1033, sets the image url, clears IsAwardPending and returns true.

The tempting short fix is to make SetAward use the remembered languages whenever its arguments are left out. I decide against it. A caller who writes SetAward(award) today gets en-US, and some may depend on that; the result would change without a line of theirs changing. It also cannot be done cleanly, since an omitted argument and an explicit Constants.EnUS look identical inside the method. So SetAward keeps its signature and its defaults, and gains a remark saying that omitted languages are en-US and pointing to the new method.

The new method takes a sequence of awards rather than a single one. Code that builds several of these objects before it has the awards will probably load them together, and each object knows its own AwardId, so it is the natural place for the match to happen. A caller with one award can still wrap it in an array. The search itself is a FirstOrDefault on the id, which needs System.Linq and System.Collections.Generic among the usings.

A null AwardId needs care. SetAward is lenient there and accepts any award, which is reasonable when the caller hands over one deliberately. With a sequence, that same leniency would mean taking whichever award happens to come first. ResolveAward therefore returns false when AwardId is null and leaves the object untouched. A null sequence, null entries and a sequence without the right id are likewise treated as nothing found, because an award missing from a batch is an ordinary outcome and the boolean is there to report it.

ResolveAward still goes through SetAward to do the assignment. That keeps the name lookup and the image url in a single place, and it means IsAwardPending can be cleared in that same place, right after the two assignments. An award supplied through the existing method therefore also ends the pending state, whichever languages it was given.

In the constructor, order matters. IsAwardPending has to be set before the check for a supplied award, so that an award applied during construction clears it again. If it were set afterwards, every object would claim to be waiting. I set it to campaign.AwardId != null instead of a flat true, because a campaign without an award id has nothing to wait for, and a caller looping until nothing is pending would otherwise never finish with it. If the constructor is given an award with a different id, SetAward ignores it and the flag stays true, which is the honest answer.

LangId and FallbackLangId describe the campaign name, so I give them private setters and let only the constructor write them. An explicit SetAward with other languages does not alter them; otherwise one English call would quietly redirect every later ResolveAward. Their initialisers are Constants.EnUS, the same default the constructor parameters have, so an object made through the parameterless constructor has sensible values rather than zero.

The type is written and read through Newtonsoft.Json, as the attribute on the parameterless constructor suggests, so new public properties would show up in the output by default. All three get JsonIgnore. They are working state for the code that assembles the object, and clients have no need for them. The price is that they do not survive a round trip: an object read back from JSON reports en-US and not pending. Not pending is the safer of the two defaults there, since the original languages are gone and inviting a resolve would bring the mixed-language result back. The comment on IsAwardPending says so.

I considered storing the Campaign and Award themselves so that names could be translated again at any time. That would keep whole entities alive inside what is otherwise a flat set of values, and would raise the question of what happens when they change. Two integers and a boolean cover the need described here.

Tests should build an object with a null award and languages 1036 and 1033, resolve it from a list with the right award in second position, and check the French name, the image url, the true result and the cleared flag. A list without the id should return false and leave AwardName equal to the id and the flag set. A null AwardId should return false even for a non-empty list. One test should pin SetAward(award) to en-US on a French object, and one should serialise an object and check that none of the three new properties appears.

@@ -2,6 +2,8 @@
 {
     #region 
 
+    using System.Collections.Generic;
+    using System.Linq;
     using Zenlatro.Common.Entities.Rest;
     using Newtonsoft.Json;
 
@@ -34,19 +36,24 @@
         /// The winners.
         /// </param>
         /// <param name="langId">
-        /// The lang id.
+        /// The lang id. It is kept in <see cref="LangId"/> for an award that is resolved later.
         /// </param>
         /// <param name="fallbackLang">
-        /// The fallback lang.
+        /// The fallback lang. It is kept in <see cref="FallbackLangId"/> for an award that is resolved later.
         /// </param>
         public UserCampaignWinnerBases(Campaign campaign, Award award, Page<CampaignWinnerBase> winners, int langId = Constants.EnUS, int fallbackLang = Constants.EnUS)
         {
             CampaignId = campaign.Id;
             CampaignName = campaign.Name.GetTranslatedText(langId, fallbackLang, campaign.Id);
+            LangId = langId;
+            FallbackLangId = fallbackLang;
             AwardId = campaign.AwardId;
             // The award id stands in as the name until a matching award supplies a translated
             // name.
             AwardName = campaign.AwardId;
+            // Set before the award is applied, because applying it clears the flag again. A campaign
+            // without an award id has no award to wait for.
+            IsAwardPending = campaign.AwardId != null;
             if (award != null)
             {
                 // Language ids default to 1033 for both the requested and the fallback language.
@@ -68,6 +75,18 @@
         public string CampaignName { get; set; }
 
         /// <summary>
+        /// Gets the id of the language the campaign name was requested in. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int LangId { get; private set; } = Constants.EnUS;
+
+        /// <summary>
+        /// Gets the id of the fallback language for the campaign name. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int FallbackLangId { get; private set; } = Constants.EnUS;
+
+        /// <summary>
         /// Gets or sets the award id.
         /// </summary>
         public string AwardId { get; set; }
@@ -76,6 +95,16 @@
         /// Gets or sets the award name.
         /// </summary>
         public string AwardName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the award name is still the award id because no matching
+        /// award has been set since construction.
+        /// </summary>
+        /// <remarks>
+        /// The value is not serialized, so it is false on an object that was read from JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsAwardPending { get; private set; }
 
         /// <summary>
         /// Gets or sets the award image url.
@@ -92,6 +121,35 @@
         #region Public methods
 
         /// <summary>
+        /// Picks the award of this campaign out of the given awards and sets it in the languages
+        /// the campaign name was translated with.
+        /// </summary>
+        /// <param name="awards">
+        /// The awards to search.
+        /// </param>
+        /// <returns>
+        /// True when an award with the id in <see cref="AwardId"/> was found and set; otherwise, false.
+        /// </returns>
+        public bool ResolveAward(IEnumerable<Award> awards)
+        {
+            // SetAward accepts any award while AwardId is null. With several awards to choose from
+            // that would take an arbitrary one, so nothing is resolved in that case.
+            if (awards == null || AwardId == null)
+            {
+                return false;
+            }
+
+            Award match = awards.FirstOrDefault(a => a != null && a.Id == AwardId);
+            if (match == null)
+            {
+                return false;
+            }
+
+            SetAward(match, LangId, FallbackLangId);
+            return true;
+        }
+
+        /// <summary>
         /// The set award.
         /// </summary>
         /// <param name="award">
@@ -103,6 +161,10 @@
         /// <param name="fallBackLang">
         /// The fall back lang.
         /// </param>
+        /// <remarks>
+        /// A language that is left out is en-US, whatever <see cref="LangId"/> and
+        /// <see cref="FallbackLangId"/> hold. Use <see cref="ResolveAward"/> to apply those.
+        /// </remarks>
         public void SetAward(Award award, int langId = Constants.EnUS, int fallBackLang = Constants.EnUS)
         {
             // The award is ignored when it is null or when its id differs from an AwardId already
@@ -115,6 +177,7 @@
             // The award's id is passed along with the language choice to the translation lookup.
             AwardName = award.Name.GetTranslatedText(langId, fallBackLang, award.Id);
             AwardImageUrl = award.ImageUrl;
+            IsAwardPending = false;
         }
 
 
